The blob auto pilot can only head for one point at a time. To walk the blob along a path, such as around an obstacle or through several named waypoints when centering it, a caller has to watch for the move to finish and then start the next one. The blob also counts as idle for a moment between legs. I want to hand the pilot an ordered list of points or waypoint names and have it visit them in turn. It should count as moving until the last point is reached. A plain single move or a stop should cancel any remaining points.

Today the pilot keeps one target. `MoveTo` sets `targetPosition`, works out a flattened `targetRotation` and raises `movePosition`. Each frame `UpdatePilot` turns the blob toward the target, eases `blob.speed` toward `moveSpeed` and pushes `rootJoint` along the current facing. Once `Mathfxx.Approx` accepts the blob's position against the target at the blob's height with a tolerance of 0.5, it clears `movePosition`. That is the end of the move. There is nothing after it.

For a path of several points the caller has to poll `movePosition` itself and call `MoveTo` again whenever it drops. That is awkward from plain code, and it is also wrong in a small way. The blob does read `!autoPilot.movePosition` to decide something about its own state, so between legs it would see the pilot as finished for at least a frame before the caller restarts it. The pilot should own the sequence so that `movePosition` stays raised from the first point to the last.

I want to keep the whole route inside the pilot as a queue of points still to visit after the current target. The arrival check then has two outcomes. If the queue holds anything, the next point is dequeued and becomes the target, and `movePosition` is never lowered. Only when the queue is empty does the move end as it does now. The speed is left alone in both cases, as the existing comment already says. The blob therefore carries its pace from one leg into the next instead of easing down and up again. I rewrite that comment so it describes both outcomes.

Starting a leg from inside the update must not wipe the rest of the route. A public `MoveTo` call from outside, on the other hand, should replace any route that is under way: "go here" means "go here", not "go here and then resume the old path". So I split `MoveTo(Vector3)`. The body that sets the target rotation, target position and flag moves into a private `StartMove`. `MoveTo` first clears the queue and then calls `StartMove`. The update's advance calls `StartMove` directly. `MoveTo(string)` still goes through `MoveTo(Vector3)`, so it also cancels a route. What its callers get today is unchanged: a single move to a found waypoint that ends with `movePosition` false.

The new entry point is `MoveAlong`, with a `params Vector3[]` overload and a `params string[]` overload that mirrors `MoveTo(string)`. The vector overload clears the queue and enqueues every point after the first. It then starts the move to the first point. The name overload looks each name up with `GameObject.Find` at call time and passes the positions on. Like the single-name form, it expects every name to exist. The positions are read once, so a waypoint object that moves afterwards does not drag the route with it. I considered resolving names lazily at each advance. That would keep `GameObject.Find` inside the per-frame path, and a missing name would surface halfway through a walk instead of at the call, so eager resolution is better.

An empty call is an edge case. `MoveAlong` with an empty array returns before touching anything, so whatever move was already running carries on. That seems less surprising than silently stopping the blob, and I state it in the doc comment. A call with no arguments at all would be ambiguous between the two overloads and would not compile. That is fine, since there is nothing useful to ask for that way.

`Stop` must also clear the queue. Otherwise a later `MoveTo` would be fine, but a resumed pilot could find stale points left from before a restart. `OnRestart` and `OnLevelLanded` both go through `Stop`, so they pick this up without changes. I also expose the number of queued points as a read-only `RemainingWaypoints` property. Tests and callers can then see progress along a route without reaching into the queue.

Here is a concrete case. Take a blob at (0, 0, 0) and call `MoveAlong(new Vector3(0, 0, 10), new Vector3(10, 0, 10))`. Under the current code the nearest equivalent is `MoveTo((0,0,10))`. When the blob comes within 0.5 of (0, y, 10), `movePosition` turns false and the blob keeps whatever `blob.speed` it had but is no longer pushed. Under the new code the target becomes (0, 0, 10) with one point queued and `RemainingWaypoints` at 1. When the blob gets within 0.5 of (0, y, 10), the target switches to (10, 0, 10), `targetRotation` is recomputed toward it and the queue empties. `movePosition` stays true. The blob turns over the following frames while being pushed along its current facing, so it swings round in a curve. Within 0.5 of (10, y, 10) the move ends as before.

A second case is when two consecutive points lie within 0.5 of each other. The blob moves one more frame after switching targets, and a later check accepts the second point only once the blob is within 0.5 of it. The route does not stall or skip a point. It also does not matter when the pilot is paused because the blob is not live and `ignoreLive` is off. The update returns early, so the queue simply waits.

Rotation-only moves stay separate. `RotateTowards` does not touch the queue, and during a route `moveRotation` works as it does now. While a route runs, `UpdatePilot` still rebuilds `targetRotation` toward the current leg each frame, just as it already does for a single move.

A play test should call `MoveAlong` with two waypoints and `ignoreLive` set. It should check that `movePosition` is still true and `RemainingWaypoints` is 0 after the first point is reached, then run until `movePosition` drops and check that the blob ends near the second point. A second test should start a route and then call `MoveTo` with a single point. It should assert that `RemainingWaypoints` drops to 0 and the move ends at that single point. `Stop` in the middle of a route should likewise leave the count at zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,17 @@
     public bool moveRotation;
     public float moveSpeed;
     public bool ignoreLive;
+    
+    // Points still to visit after the current target, in order.
+    private Queue<Vector3> route = new Queue<Vector3>();
+    
+    /// <summary>
+    /// Number of route points still queued after the current target.
+    /// </summary>
+    public int RemainingWaypoints
+    {
+        get { return route.Count; }
+    }
     
     void Start ()
     {
@@ -44,11 +56,20 @@
             // path curves while the turn catches up.
             blob.rootJoint.MovePosition(blob.rootJoint.position + (transform.forward * blob.speed * Time.deltaTime));
             
-            // The position move ends once Mathfxx.Approx accepts a tolerance of 0.5, at the blob's
-            // height, since the move is horizontal only; the speed is left as it is.
+            // A target counts as reached once Mathfxx.Approx accepts a tolerance of 0.5, at the blob's
+            // height, since the move is horizontal only. If route points remain, the next one becomes
+            // the target and the move carries on; otherwise the position move ends. The speed is left
+            // as it is either way, so the blob does not slow down between route points.
             if (Mathfxx.Approx(blob.transform.position, targetPosition.WithYAt(blob.transform.position.y), 0.5f))
             {
-                movePosition = false;
+                if (route.Count > 0)
+                {
+                    StartMove(route.Dequeue());
+                }
+                else
+                {
+                    movePosition = false;
+                }
             }
         }
         
@@ -78,6 +99,14 @@
     
     public void MoveTo (Vector3 point)
     {
+        // A single move replaces any route that is still queued.
+        route.Clear();
+        StartMove(point);
+    }
+    
+    // Sets the next target without touching the queued route.
+    private void StartMove (Vector3 point)
+    {
         targetRotation = Quaternion.LookRotation(point.WithYAt(blob.transform.position.y) - blob.transform.position, blob.transform.up);
         targetPosition = point;
         movePosition = true;
@@ -89,10 +118,39 @@
         MoveTo(GameObject.Find(waypoint).transform.position);
     }
     
+    /// <summary>
+    /// Moves through the given points in order, ending at the last one.
+    /// Replaces any move or route already under way; an empty list leaves things as they are.
+    /// </summary>
+    public void MoveAlong (params Vector3[] points)
+    {
+        if (points.Length == 0)
+            return;
+    
+        route.Clear();
+        for (int i = 1; i < points.Length; i++)
+        {
+            route.Enqueue(points[i]);
+        }
+        StartMove(points[0]);
+    }
+    
+    public void MoveAlong (params string[] waypoints)
+    {
+        // Every name must match a GameObject; positions are read once, now.
+        Vector3[] points = new Vector3[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            points[i] = GameObject.Find(waypoints[i]).transform.position;
+        }
+        MoveAlong(points);
+    }
+    
     public void Stop ()
     {
         movePosition = false;
         moveRotation = false;
+        route.Clear();
     }
     
     public void OnRestart ()
